The example import tool reports failures with bare runtime messages. Running it without arguments prints "Index was outside the bounds of the array.", and one bad value in a large CSV prints only "Input string was not in a correct format." with no hint of where. It should print the usage, name a database id that is not a number, and give the CSV line number and the problem for any malformed row.

Today `Main` reads `args[0]` and `args[1]` directly inside one try block. Whatever goes wrong ends in the catch-all, which prints `e.Message`. A missing argument therefore surfaces as an index-out-of-range message. A non-numeric database id surfaces as the generic format message from `int.Parse`. `ReadFacture` indexes `c[0]` through `c[9]` and parses several of them. A short row, such as a row with a missing comma, throws an index error. A bad number or date throws a format error, and neither one carries the line it came from. For an import tool whose whole job is reading a user-supplied CSV, that is the main gap.

I check the arguments up front instead of adding more catch clauses to `Main`. Missing arguments and a non-numeric id are expected user mistakes, not exceptional states. A plain usage line, or a sentence naming the bad value, followed by `return 1`, matches how the existing "No SepandSettings row has the id" check already reports problems. For the rows, `ReadFacture` needs to know its line number, so the LINQ pipeline switches to the indexed `Select` overload. Because `Skip(1)` drops the header, index 0 is the second physical line of the file, so the number passed is `index + 2`. Inside `ReadFacture` I first check that the row has at least 10 columns, which is exactly the highest index used plus one. I then wrap the initializer so that a `FormatException` or `OverflowException` from `int.Parse`, `decimal.Parse` or `DateTime.Parse` is rethrown as a `FormatException` prefixed with the line number, keeping the original as the inner exception. The outer catch in `Main` still prints `e.Message`, so this text reaches the user with no change there.

Take two examples. With no arguments, the old run prints "Index was outside the bounds of the array." and returns 1. The new run prints the usage line and returns 1. Take a file whose third line has "abc" in the quantity column. The old run prints "Input string was not in a correct format." The new run prints "Line 3: Input string was not in a correct format." A blank line at position 4 used to give the generic format message. It now gives "Line 4: expected 10 columns but found 1", because splitting an empty string yields one element.

Rows with more than 10 columns are still accepted as before, since only the first ten are read. Exit codes stay 0 on success and 1 on any failure. `ReadFacture` is private, so changing its signature affects nothing outside this class. Errors thrown later by `AgentService` are untouched and still print as they did.

A test should pin down four things. The first is the usage output when fewer than two arguments are given. The second is the message for a non-numeric id. The third is the line number reported for a bad decimal on a known line, which checks the `+ 2` offset. The fourth is the column-count message for a short row.

@@ -19,13 +19,23 @@
         {
             try
             {
-                var sepandDatabaseId = int.Parse(args[0]);
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("Usage: mono SepandImportExample.exe <Sepand database id> <file.csv>");
+                    return 1;
+                }
+                int sepandDatabaseId;
+                if (!int.TryParse(args[0], out sepandDatabaseId))
+                {
+                    Console.WriteLine($"The Sepand database id '{args[0]}' is not a whole number");
+                    return 1;
+                }
                 if (!AgentService.GetSettings().Any(s => s.Id == sepandDatabaseId))
                 {
                     Console.WriteLine($"No SepandSettings row has the id {sepandDatabaseId}");
                     return 1;
                 }
-                var factures = File.ReadAllLines(args[1]).Skip(1).Select(ReadFacture).ToList();
+                var factures = File.ReadAllLines(args[1]).Skip(1).Select((line, index) => ReadFacture(line, index + 2)).ToList();
                 AgentService.SetSepandFakeId(factures, AgentService.LastSepandFakeId(sepandDatabaseId));
                 AgentService.InsertFactureAgents(factures, sepandDatabaseId, ConfigurationManager.AppSettings["SellerEconomicNumber"]);
                 foreach (var fakeId in factures.Select(f => f.FakeId).Distinct())
@@ -41,22 +51,33 @@
             }
         }
 
-        private static Facture ReadFacture(string line)
+        private static Facture ReadFacture(string line, int lineNumber)
         {
             var c = line.Split(',');
-            return new Facture
+            if (c.Length < 10)
             {
-                Id = int.Parse(c[0]),
-                CreatedOn = DateTime.Parse(c[1], CultureInfo.InvariantCulture),
-                PayOffDate = c[2] == "" ? (DateTime?)null : DateTime.Parse(c[2], CultureInfo.InvariantCulture),
-                EconomicalNumber = c[3],
-                WareTaxId = c[4],
-                WareName = c[5],
-                WareQuantity = decimal.Parse(c[6], CultureInfo.InvariantCulture),
-                WareBasePrice = decimal.Parse(c[7], CultureInfo.InvariantCulture),
-                DiscountPrice = c[8] == "" ? (decimal?)null : decimal.Parse(c[8], CultureInfo.InvariantCulture),
-                TaxPercent = decimal.Parse(c[9], CultureInfo.InvariantCulture),
-            };
+                throw new FormatException($"Line {lineNumber}: expected 10 columns but found {c.Length}");
+            }
+            try
+            {
+                return new Facture
+                {
+                    Id = int.Parse(c[0]),
+                    CreatedOn = DateTime.Parse(c[1], CultureInfo.InvariantCulture),
+                    PayOffDate = c[2] == "" ? (DateTime?)null : DateTime.Parse(c[2], CultureInfo.InvariantCulture),
+                    EconomicalNumber = c[3],
+                    WareTaxId = c[4],
+                    WareName = c[5],
+                    WareQuantity = decimal.Parse(c[6], CultureInfo.InvariantCulture),
+                    WareBasePrice = decimal.Parse(c[7], CultureInfo.InvariantCulture),
+                    DiscountPrice = c[8] == "" ? (decimal?)null : decimal.Parse(c[8], CultureInfo.InvariantCulture),
+                    TaxPercent = decimal.Parse(c[9], CultureInfo.InvariantCulture),
+                };
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"Line {lineNumber}: {e.Message}", e);
+            }
         }
     }
 }
